The wait cursor goes away too early when busy periods overlap. If two background jobs run for the same control, the first to finish restores the normal cursor while the second is still working, and a plain SetBusy(control, false) does the same. A form and a panel inside it also undo each other, and a tab page taken out while its window is busy can come back with a stale wait cursor. A control should look busy exactly as long as it, or something around it, still is. Repeated SetBusy(true) calls must still be ended by a single SetBusy(false).

SetBusy for a control is a plain switch today. It sets Cursor.Current to the wait or default cursor and, for a live control, assigns the flag to UseWaitCursor. Nothing records who asked for the wait cursor, so whoever speaks last wins. That works for one synchronous stretch of code, but the overload that runs work on a named thread uses the same switch, and background work overlaps by nature.

Take a panel with two jobs, A and B. Starting A calls SetBusy(control, true), starting B calls it again, and UseWaitCursor is true. A ends first, its finally block posts SetBusy(control, false), and UseWaitCursor becomes false although B is still running. With the new code the panel has an entry whose Threads goes 1, 2, then 1 when A ends. The entry survives, so UseWaitCursor stays true, and only B's end brings Threads to 0 and clears the cursor.

The same happens between a thread and a direct call. If a job runs for the main form and some handler wraps a short step in SetBusy(true) and SetBusy(false), the second call clears the form while the job is still going. So direct requests and running threads have to be remembered separately, and the control is idle only when neither is left.

The obvious alternative is one counter for everything, raised by true and lowered by false. I don't want that, because today's contract lets a caller say true twice and false once and end up idle. A counter would leave such a caller with a wait cursor that never goes away, and I would have to check every caller for balance. So the direct request is a bool, Requested, and only the threads are counted, since each of them has exactly one start and one finally block.

Containment is the second half of the problem. In Windows Forms, changing UseWaitCursor on a control passes the value on to its children. When a form goes idle, a panel inside it that still has its own job loses its wait cursor too. In the other direction, a panel that finishes while its form is busy switches its own area back to the normal cursor. A count per control alone would fix neither case.

The displayed state therefore has to be worked out from the recorded one. UpdateWaitCursor takes a snapshot of the busy controls and walks from the control up through Parent; if the control or anything around it is in the snapshot, UseWaitCursor becomes true. Otherwise it becomes false, and because that passes down to the children, every busy control that lies inside is then set to true again. Control.Contains answers that last question without a recursion of my own.

For example, a form is set busy directly and a panel in it has one thread. SetBusy(form, false) gives false on both today. Under the new lines the form's entry is dropped, the form and its children go to false, and the panel, still recorded with Threads at 1, goes back to true. If the panel's thread ends first instead, the panel finds the form in the snapshot and keeps the wait cursor until the form is released.

Tab pages are a special case, because SyncTabPages takes pages out of their parent and puts them in again. A page that is out of the tab control when the form goes idle is no longer among the children, so the false never reaches it, and it returns with UseWaitCursor still true. A page inserted into a window that is already busy may show the opposite fault. Calling UpdateWaitCursor right after the Insert brings the page in line with its new surroundings in both cases.

The recorded state sits in a static dictionary keyed by control, which raises the question of lifetime. Without care, a form closed while busy would be held there forever. So an entry exists only while the control is busy, and creating it subscribes to Disposed, whose handler removes it. When the entry goes because the control has become idle, the subscription goes with it, so a control that switches often does not collect handlers.

Null and disposed controls keep their present treatment. For them SetBusy only sets Cursor.Current today, and ChangeBusy does the same and returns before it touches the dictionary. That matters for a job whose form is closed before it ends: the closing call, if it still runs, finds a disposed control and has nothing to lower. SetBusy(bool) without a main window also still sets only the cursor, now through the small ShowCursor helper.

Cursor.Current is only a momentary setting, replaced when the mouse next moves over a control, so I don't try to make it global. After a change it follows the state just worked out for that control: wait while the control is still busy, default otherwise. Today it always becomes default on false, which would contradict the UseWaitCursor value I now keep.

On threading, the end of a job is already posted to the main thread, and the start probably comes from there as well. I can't be sure that every direct call does, so the dictionary and its values are changed under a lock. UseWaitCursor and Parent are only touched after the lock is released, on the snapshot, so no control property is set while it is held.

Callers notice one deliberate difference: SetBusy(control, false) no longer ends the wait cursor while a thread started through the named overload is still running for that control, or while a surrounding control is busy. Signatures stay as they are. Code that sets UseWaitCursor directly on a tab page would lose that value when the page is inserted; I think that is unlikely, but it still has to be checked.

A test should pin down the overlaps: two jobs on one control ending in either order, a direct true and false during a job, and true twice followed by one false ending idle. It should also cover a form and an inner panel released in both orders, and a page taken out while the form is busy and put back after the form is idle, which must then have UseWaitCursor false. Disposing a busy control and then calling SetBusy on it with false should pass quietly.

@@ -57,27 +57,110 @@
 
 		#region Busy cursor
 
+		/// <summary>
+		/// What keeps a control busy: SetBusy(control, true) until it is taken back, and the
+		/// threads that run for the control.
+		/// </summary>
+		private class BusyState
+		{
+			public bool Requested;
+			public int Threads;
+		}
+
+		/// <summary>
+		/// Holds the busy controls only; locked for each access to it and its values.
+		/// </summary>
+		private static readonly Dictionary<Control, BusyState> busyStates = new Dictionary<Control, BusyState>();
+
 		public static void SetBusy(bool busy)
 		{
 			if (MainWindow != null)
 				SetBusy(MainWindow.GetForm(), busy);
 			else
-				Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
-		}
-
+				ShowCursor(busy);
+		}
+
+		/// <summary>
+		/// Gives the control the wait cursor or takes it back. It stays while a thread runs for the
+		/// control or a control around it is busy. Calls are not counted: one false ends any number of true.
+		/// </summary>
 		public static void SetBusy(Control control, bool busy)
 		{
+			ChangeBusy(control, busy, delegate(BusyState state) { state.Requested = busy; });
+		}
+
+		private static void ShowCursor(bool busy)
+		{
 			Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
-			if (control != null && !control.IsDisposed)
-				control.UseWaitCursor = busy;
+		}
+
+		/// <summary>
+		/// Applies the change to the control's state and shows the result. Without a live control
+		/// only the current cursor is set, to busy.
+		/// </summary>
+		private static void ChangeBusy(Control control, bool busy, Action<BusyState> change)
+		{
+			if (control == null || control.IsDisposed)
+			{
+				ShowCursor(busy);
+				return;
+			}
+			lock (busyStates)
+			{
+				BusyState state;
+				if (!busyStates.TryGetValue(control, out state))
+				{
+					state = new BusyState();
+					busyStates.Add(control, state);
+					control.Disposed += BusyControlDisposed;
+				}
+				change(state);
+				if (!state.Requested && state.Threads <= 0)
+				{
+					busyStates.Remove(control);
+					control.Disposed -= BusyControlDisposed;
+				}
+			}
+			ShowCursor(UpdateWaitCursor(control));
+		}
+
+		private static void BusyControlDisposed(object sender, EventArgs e)
+		{
+			lock (busyStates)
+				busyStates.Remove((Control)sender);
+		}
+
+		/// <summary>
+		/// Sets the control's wait cursor from the busy states; true if it or a control around it is busy.
+		/// </summary>
+		private static bool UpdateWaitCursor(Control control)
+		{
+			List<Control> busyControls;
+			lock (busyStates)
+				busyControls = new List<Control>(busyStates.Keys);
+			bool busy = false;
+			for (Control c = control; c != null && !busy; c = c.Parent)
+				busy = busyControls.Contains(c);
+			control.UseWaitCursor = busy;
+			if (!busy)
+			{
+				// the children were reset as well, some may be busy themselves
+				foreach (Control c in busyControls)
+				{
+					if (control.Contains(c))
+						c.UseWaitCursor = true;
+				}
+			}
+			return busy;
 		}
 
 		/// <summary>
 		/// Runs the work on a thread of that name while the control shows the wait cursor.
+		/// Several may run for one control; the cursor stays until the last has ended.
 		/// </summary>
 		public static void SetBusy(string name, Control control, ThreadStart run)
 		{
-			SetBusy(control, true);
+			ChangeBusy(control, true, delegate(BusyState state) { state.Threads++; });
 			ThreadUtil.StartThread(name, delegate
 			{
 				try
@@ -90,7 +173,10 @@
 				}
 				finally
 				{
-					ThreadUtilWindows.RunInMainThreadNoWait(control, delegate { SetBusy(control, false); });
+					ThreadUtilWindows.RunInMainThreadNoWait(control, delegate
+					{
+						ChangeBusy(control, false, delegate(BusyState state) { state.Threads--; });
+					});
 				}
 			});
 		}
@@ -230,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// Makes the tab control show exactly these pages, in this order.
+		/// Makes the tab control show exactly these pages, in this order. An inserted page gets the
+		/// wait cursor or loses it, as the controls around it are busy or not.
 		/// </summary>
 		public static void SyncTabPages(TabControl tabControl, List<TabPage> pages)
 		{
@@ -247,6 +334,7 @@
 				if (index >= 0)
 					tabControl.TabPages.RemoveAt(index);
 				tabControl.TabPages.Insert(i, pages[i]);
+				UpdateWaitCursor(pages[i]);
 			}
 		}
 
